A download that ends early is reported as a success. If the object stream stops before all of its bytes arrive, the truncated file is kept and the method returns true. A failed download also leaves a partial file behind. Incomplete downloads should fail and leave no corrupt file.

DownloadFileAsync copies the object's content stream into the file in a loop, 4096 bytes at a time, until ReadAsync returns 0. It then returns true. Nothing compares the bytes written with ossObject.ContentLength, so a clean early end-of-stream looks the same as a full download. For example, a 10000-byte object whose stream ends after 8192 bytes gives an 8192-byte file and a result of true. When an exception does occur, the catch block only traces and returns false, and its own comment admits that the partly written file stays on disk. Callers probably check for the file or read it right after the call, such as the CRC file fetched before a firmware update. A truncated file there is worse than a missing one.

I want a truncated download to go through the same failure path as any other error. After the loop, still inside the FileStream using block, I compare fs.Length with ossObject.ContentLength and throw an IOException when they differ. The using blocks then close both streams before the catch runs. I only compare when ContentLength is not negative, because a negative value would mean the length is unknown.

In the catch, I delete the file only if this call created it. If GetObject or the directory creation fails first, an earlier good copy at downloadFilename was never touched, and deleting it would lose data. So a local flag is set right after File.Open succeeds. The delete has its own try/catch and writes to Trace, so the method still returns false instead of throwing, in line with the rest of the class. I update the comment to describe the new behaviour. Callers that get true today for complete downloads still get true.

With the same 10000-byte object cut off at 8192 bytes, the new code throws "下载不完整: 8192/10000", deletes the file and returns false. A complete download writes 10000 bytes, passes the check and returns true as before. Tests should cover a short stream (returns false, no file left) and a failure before the file opens (an existing file is kept).

@@ -50,6 +50,7 @@
 
         public async Task<bool> DownloadFileAsync(string objectName, string downloadFilename, string bucketName, Action<double> progress = null)
         {
+            bool fileCreated = false;
             try
             {
                 //确保文件夹可用
@@ -64,6 +65,7 @@
                 {
                     using (FileStream fs = File.Open(downloadFilename, FileMode.Create))
                     {
+                        fileCreated = true;
                         int length = 4096;
                         byte[] buf = new byte[length];
 
@@ -74,15 +76,33 @@
                             length = await contentStream.ReadAsync(buf, 0, length);
                             fs.Write(buf, 0, length);
                         } while (length != 0);
+
+                        //校验下载长度，流提前结束视为失败
+                        if (ossObject.ContentLength >= 0 && fs.Length != ossObject.ContentLength)
+                        {
+                            throw new IOException("下载不完整: " + fs.Length + "/" + ossObject.ContentLength);
+                        }
                     }
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // Failures go to Trace rather than LogHelper and return false. A partly written
-                // file stays on disk.
+                // Failures, including a stream that ends before ContentLength bytes, go to Trace
+                // rather than LogHelper and return false. A file created by this call is deleted;
+                // a file that existed before is kept if the failure came before it was opened.
                 System.Diagnostics.Trace.WriteLine("文件下载失败: " + ex.Message);
+                if (fileCreated)
+                {
+                    try
+                    {
+                        File.Delete(downloadFilename);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        System.Diagnostics.Trace.WriteLine("删除未完成文件失败: " + deleteEx.Message);
+                    }
+                }
                 return false;
             }
         }
